The saved hashes table keeps a name, hash and value for each stored input event, but a row can only be deleted. To fire a saved event again, the user has to enumerate, find the same event in the list and retype its value, which defeats much of the point of saving it.

Let the user trigger a saved record straight from its row, using the record's own hash and value and leaving the current selection and value box alone. Outcomes should be reported as for the existing Trigger button. Success messages should always name the event that was actually sent.

The last cell of each row in the saved table holds one MudIconButton, and that button calls DeletePritaZa with the row's Id. Nothing else in the cell acts on the record. So the panel stores everything needed to fire an event again, yet the row offers only a way to throw that information away.

The trigger request itself is already simple. It posts an anonymous object with Hash and Value to the TriggerInputEvent endpoint. The obstacle is where those two come from: the hash and the name are read from _selectedEvent, and the value is the number that the handler has just parsed from the user's input. A saved record carries its own HashValue, Name and ValuePar, so it can supply the same three things without any selection at all.

One way would be to let a row fill the form: set the selected event and the value text, then have the user press Trigger. I decide against that. It would overwrite whatever the user is working on, and it would need an InputEventDto for a record that may not appear in the enumerated list. It also still takes two clicks for something that is one action. Sending straight from the row is shorter and touches no form state.

Copying the whole try block into a second handler would work too, but then the endpoint, the payload shape and the message texts live in two places and can drift apart. I prefer to put the request and its reporting into one private method, SendTrigger, which takes a name, a hash and a value. TriggerEvent keeps its own checks and then calls it, and TriggerSaved becomes a single call that passes the record's fields.

The hash parameter needs a little thought. The event's Hash and the record's HashValue are probably the same numeric type, but the method has no reason to depend on that, since it only forwards the value into the JSON body. Typing it as object? lets both callers pass what they have, and System.Text.Json writes an object-typed property by its runtime type, so a number stays a number. The value parameter is a double, as the existing path sends, and an integer ValuePar widens to it implicitly.

Take a saved record with Name "Gear_Lever", HashValue 1234 and ValuePar 1. Under the present lines its row can only delete it. Under the new lines, clicking the play icon posts hash 1234 with value 1, and on success the status reads "Sent 'Gear_Lever' = 1" and the snackbar shows "Triggered: Gear_Lever = 1". If the value box happens to contain 7 at that moment, it plays no part, because TriggerSaved never reads it.

There is one visible side effect on the existing button, and I think it is right. Today the success text reads _selectedEvent.Name after the await. If the user triggers event A and picks event B before the reply arrives, the message says that B was sent, although the posted hash was A's. With the name passed in as an argument, it is fixed before the request starts, so the message says A. When the selection does not move, the texts are the same as now.

Two icons in the last cell need more room than one, so I widen that column from 5% to 10%. The number of header cells stays at eight because both buttons share the one cell, which avoids touching the alignment with the data columns. The comments that speak of a delete cell and a delete-button column have to follow, as does the overview at the top, which should say that a saved record can be triggered again. The trigger icon comes first and takes the warning colour, apart from the error-coloured bin, and a title shows the value that will be sent. The delete button's sequence numbers move up so that they keep increasing within the fragment.

Some cases remain deliberately plain. A saved hash probably only means something while a matching aircraft is loaded, but the client has no sure way to judge that, so the server's answer decides. A double click sends two requests, since nothing in the trigger path blocks a second one while the first is running. Triggering changes no saved data, so TriggerSaved does not reload the table.

A component test with a fake HTTP handler should pin down a few things. Clicking the play icon with no event selected posts exactly that row's hash and value, and with two rows each icon sends its own record. The main Trigger button still sends the selected event's hash with the parsed value. A reply delayed until after a selection change should still produce a message with the first event's name. The delete icon should still issue a delete for its own Id, which guards against the two handlers being swapped.

@@ -4,7 +4,8 @@
  * start it loads the saved records and pre-fills the aircraft name. Enumerating fills the event
  * list, which a case-insensitive name filter narrows for the select box. The chosen event can
  * either be posted with a numeric value to trigger it, or stored with aircraft, function and
- * comment as a PritaZaDto. Every change to the saved records (insert or delete) is followed by a
+ * comment as a PritaZaDto. A saved record can be triggered again from its table row with its
+ * stored value. Every change to the saved records (insert or delete) is followed by a
  * full reload of the list. All state lives in private fields that BuildRenderTree reads on each
  * render; the handlers are bound with EventCallback.Factory.Create(this, …), so the component
  * re-renders after each handler finishes.
@@ -169,14 +170,32 @@
                 return;
             }
 
-            try
-            {
-                // The body is an anonymous object, so the JSON carries only Hash and Value.
-                var resp = await Http.PostAsJsonAsync("api/FlightControls/TriggerInputEvent", new { Hash = _selectedEvent.Hash, Value = value });
+            await SendTrigger(_selectedEvent.Name, _selectedEvent.Hash, value);
+        }
+
+        /// <summary>
+        /// Triggers a saved record with its own stored hash and value. Neither the selected event
+        /// nor the "Val" box is read, so it works without enumerating first.
+        /// </summary>
+        private Task TriggerSaved(PritaZaDto saved) =>
+            SendTrigger(saved.Name, saved.HashValue, saved.ValuePar);
+
+        /// <summary>
+        /// Posts one trigger request and reports the outcome, for both the selected event and a
+        /// saved record. The name is passed in, so the messages name the event that was sent even
+        /// if the selection changes while the request is in flight.
+        /// </summary>
+        private async Task SendTrigger(string name, object? hash, double value)
+        {
+            try
+            {
+                // The body is an anonymous object, so the JSON carries only Hash and Value; the
+                // hash is written by its runtime type.
+                var resp = await Http.PostAsJsonAsync("api/FlightControls/TriggerInputEvent", new { Hash = hash, Value = value });
                 if (resp.IsSuccessStatusCode)
                 {
-                    _statusText = $"Sent '{_selectedEvent.Name}' = {value}";
-                    Snackbar.Add($"Triggered: {_selectedEvent.Name} = {value}", MudBlazor.Severity.Success);
+                    _statusText = $"Sent '{name}' = {value}";
+                    Snackbar.Add($"Triggered: {name} = {value}", MudBlazor.Severity.Success);
                 }
                 else
                 {
@@ -449,8 +468,8 @@
             builder.AddComponentParameter(93, "Height", "80px");
             builder.AddComponentParameter(94, "FixedHeader", true);
             builder.AddComponentParameter(95, "Style", "font-size: 11px;");
-            // The eight header cells line up one-to-one with the seven data cells and the delete
-            // cell in RowTemplate.
+            // The eight header cells line up one-to-one with the seven data cells and the button
+            // cell (trigger and delete) in RowTemplate.
             builder.AddComponentParameter(96, "HeaderContent", (RenderFragment)(b =>
             {
                 AddHeaderCell(b, "width: 12%", "Aircraft");
@@ -460,8 +479,8 @@
                 AddHeaderCell(b, "width: 4%", "Val");
                 AddHeaderCell(b, "width: 18%", "Comments");
                 AddHeaderCell(b, "width: 10%", "Date");
-                // A null text leaves this header cell empty above the delete-button column.
-                AddHeaderCell(b, "width: 5%", null);
+                // A null text leaves this header cell empty above the trigger and delete buttons.
+                AddHeaderCell(b, "width: 10%", null);
             }));
             // RowTemplate builds one row for each PritaZaDto; context is that row's record.
             builder.AddComponentParameter(97, "RowTemplate", (RenderFragment<PritaZaDto>)(context => b =>
@@ -477,13 +496,22 @@
                 b.OpenComponent<MudTd>(10);
                 b.AddComponentParameter(11, "ChildContent", (RenderFragment)(c =>
                 {
+                    // Sends this row's own hash and value; the title shows which value that is.
                     c.OpenComponent<MudIconButton>(0);
-                    c.AddComponentParameter(1, "Icon", Icons.Material.Filled.Delete);
+                    c.AddComponentParameter(1, "Icon", Icons.Material.Filled.PlayArrow);
                     c.AddComponentParameter(2, "Size", Size.Small);
-                    c.AddComponentParameter(3, "Color", Color.Error);
+                    c.AddComponentParameter(3, "Color", Color.Warning);
+                    c.AddComponentParameter(4, "title", $"Trigger with value {context.ValuePar}");
+                    c.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TriggerSaved(context)));
+                    c.CloseComponent();
+
+                    c.OpenComponent<MudIconButton>(6);
+                    c.AddComponentParameter(7, "Icon", Icons.Material.Filled.Delete);
+                    c.AddComponentParameter(8, "Size", Size.Small);
+                    c.AddComponentParameter(9, "Color", Color.Error);
                     // The lambda captures this row's Id, so each delete button removes only its
                     // own record and then reloads the table.
-                    c.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeletePritaZa(context.Id)));
+                    c.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeletePritaZa(context.Id)));
                     c.CloseComponent();
                 }));
                 b.CloseComponent();
